Two SDK piece tests only check the last of several state changes. The relay-as-light test never checks that sync turns the light back on when the relay comes on. The interlock test never checks the panel after the first choice. Regressions in those directions would pass unnoticed.

The relay-as-light test drives the wrapper through setOff, setI and setOn. It then sets the relay off behind the light's back and calls sync, asserting that the light reads (false, 0.0). That is the only sync check, and it only covers one direction. Just before it, setOn has left the light on, so a sync that always cleared isOn would pass as well. A broken sync that copies the relay state only when it turns off would go unnoticed. I want a second sync after the relay is switched back on, asserting that light.isOn becomes true. That step starts from a light that sync has just turned off, so the assertion really depends on sync reading the relay. I only assert isOn and not the level. The test says nothing about what level an on relay maps to, and pinning a number there would guess at behaviour rather than check it.

The interlock test calls setMode("Night") and then setMode("Day") back to back. It only asserts the final state: Current is "Day", pressed is ["Night", "Day"], and the panel shows "100" for Day and "0" for Night. Nothing checks what the first setMode left behind. An interlock that wrote the panel values only from the second call onward would pass, as would one that forgot to set Current on the first call. So right after setMode("Night") I assert that Current is "Night", that pressed holds exactly ["Night"], and that the panel reads ("0", "100") for Day and Night. That is the same shape as the final assertion, mirrored. The existing comment already promises that each setMode presses once and shows 100 for the chosen button and 0 for the rest, so these checks follow from it.

For example, with Night chosen first, the test today asserts nothing in between. Now it expects Day "0" and Night "100" there, and it still expects Day "100" and Night "0" at the end. For the light, relay off then sync gives (false, 0.0) as before. Then relay on then sync must give isOn true.

No existing assertion is dropped or loosened, and no production code changes. I add short comments so the new steps read as intended.

@@ -143,9 +143,14 @@
             light.setOn();
             Assert.True(relay.isOn);
 
+            // sync follows the relay in both directions: off clears the level, and on turns the
+            // light back on from the off state sync just left it in.
             relay.isOn = false;
             light.sync();
             Assert.Equal((false, 0.0), (light.isOn, light.I));
+            relay.isOn = true;
+            light.sync();
+            Assert.True(light.isOn);
         }
 
         [Fact]
@@ -159,6 +164,12 @@
             Assert.Equal("", list.Current);
 
             list.setMode("Night");
+            // After the first choice Night is shown as chosen and Day as not.
+            Assert.Equal("Night", list.Current);
+            Assert.Equal(new[] { "Night" }, scenes.pressed);
+            Assert.Equal(("0", "100"), (Value(panel, "scenes:Day"), Value(panel, "scenes:Night")));
+
+            // Switching to Day moves the 100 over and resets Night to 0.
             list.setMode("Day");
             Assert.Equal("Day", list.Current);
             Assert.Equal(new[] { "Night", "Day" }, scenes.pressed);
